Startup retries the manifest and the content bundle only when the request itself fails. A reply that arrives but is unusable gets no second chance: an empty or non-JSON manifest, or a download without an asset bundle, ends the load at once. A manifest with a malformed version, or without the build's content bundle, throws and leaves startup hanging with no error event.

Unusable replies should count as failed attempts, with the same pauses and limit. Only when attempts run out should the error event, failure analytics and help page appear, later than today. Repeated manifest attempts report their loading stages again.

The retry scheme here is sound but it listens to only one kind of failure. ManifestLoaderOnError reads a pause from _retryPauses, starts another load and raises _currentAttempt, yet it runs only when the loader raises OnError. Once a manifest is delivered, ProcessInitialLoading takes over, and every problem found from then on is final. If RawData throws, the code sends _0311_manifest_get_text_error and calls InvokeErrorEvent. An empty text does the same with _0313_manifest_string_empty, and a text that is not a JSON object goes to the branch that opens the help page.

That split does not match how bad replies tend to come about. A proxy that answers with its own page, or a connection that yields an empty body, is often as passing as a timeout. The present code waits patiently through five failed requests but gives up on the very first empty answer.

Two other cases are worse, because they do not even reach the error event. An entry's version is read with (int)(long)subNode["ver"], which throws when the value is not a long. And the comment in StartContentLoading says plainly that the dictionary indexer throws when the manifest lacks the content bundle. Neither spot has a catch around it in this flow, so the exception leaves the loader callback and nothing tells the listeners that startup is over.

So I want one decision point for a delivered manifest. ParseJsonManifrest should stop raising events and starting the next stage, and should instead say what is wrong with the text, if anything. ProcessInitialLoading then either moves on to InitContentLoader or hands the problem to a single method that chooses between another attempt and giving up. A small private enum, ManifestProblem, is enough to carry the answer, and it keeps the distinct analytics events possible at the end.

The tempting shortcut is to call ManifestLoaderOnError from the parse code. I don't want that: it logs requestLoader.ErrorMessage, which probably says nothing useful for a request that succeeded, and it knows nothing about the parse stage being open. Wrapping the whole parse in a broad catch is the other shortcut, but it would also swallow faults from starting the content stage and blame the manifest for them. Explicit checks on the entry and on the content name are narrower.

Both kinds of failure should draw on the same counter. If unusable replies had their own, alternating timeouts and empty replies could stretch the wait to twice the intended length. I therefore put the reading of the pause and the increment into TryTakeRetry, which all the retry paths use. It also raises the counter before the next load starts, whereas today the increment follows the start call; if a loader ever reported an error synchronously, the old order would read the same pause again.

Take an empty manifest on the first attempt. Under the present lines _0313_manifest_string_empty goes out and InvokeErrorEvent follows immediately. Under the new lines the result is ManifestProblem.Empty, _currentAttempt is 0, the pause is 1 and the manifest is requested again. If all six replies are empty, the pauses are 1, 4, 8, 16 and 32, and only the sixth reply sends that event, once, followed by InvokeErrorEvent. The cost is that a permanently broken manifest is reported after pauses adding up to 61 rather than at once, which is the same price a dead connection already pays.

Now take {"Foo.unity3d": {"ver": "12"}}. The value is a string, so the cast throws today and startup stalls. With the check in place IsReadableEntry returns false, the entry's name is logged and the reply counts as a failed attempt. I refuse the whole manifest rather than substitute version 0, because a guessed version could fetch the wrong bundle. A crc that is neither null nor a string is refused for the same reason, while a null crc passes the check. If the entry were {"ver": 12} and the content bundle were absent, the answer would be NoContentBundle instead, and that too is retried.

The analytics stages need care. By the time a manifest is judged, _030_manifest_loading has been stopped and _031_manifest_parse started. Going back without touching them would stop the loading stage a second time with no matching start. Before a retry I close the parse stage and reopen the loading stage, so each start has its stop, and a repeated attempt appears as a repeated pair. Anyone reading those events as one per startup will see more of them, which still has to be checked with whoever uses the figures.

The help page belongs strictly to giving up. Opening a browser on each of six attempts would be awful, so that branch moves under the final failure and keeps its choice by IsIntVersion. The two problems that have no analytics event of their own, a malformed entry and a missing content bundle, are told apart in the error log, and they now reach InvokeErrorEvent. I would rather not press one of the existing event names into service for them, since that would muddle what it counts.

The content stage has the same gap in a smaller form. When bundle.AssetBundle is null, ProcessContentLoading logs a warning and raises the error event without trying again. That check sits before _032_content_loading is stopped, so the stage is still open and a retry needs no extra event handling. The null bundle and the failed request can share RetryContentLoading, which takes the reason as text for the final log line. The finished loader has to be detached and closed first, because nothing on that path closes it today and five more loaders may follow.

I stop there for the content stage. Once the bundle is open and its config is being processed, a failure probably concerns the config itself, and fetching the same version again would probably bring the same config back. The checks for a null or wrongly typed content argument also stay final, since they point to a programming mistake rather than a bad download.

As for callers, the manager is created from the resource loader with just a container, and neither the constructor nor any public member changes. A manifest that is good at the first attempt takes the same route as now: it is parsed, the content bundle is found and InitContentLoader runs. _assetVersions is still replaced for each non-empty text, so entries from a refused manifest do not leak into the next attempt.

Tests should pin down a few things with a fake request factory. An empty manifest followed by a good one must reach the content stage with no error event. Six unusable manifests must give exactly one error event and, for non-JSON text, one help page. A mix of failed requests and empty replies must still stop at six attempts in total. A string version and a missing content bundle must each end in the error event rather than an exception, and a null asset bundle must lead to another content request after a pause of 1. One thing to confirm by hand is that requesting the same manifest address again is not answered from a cache, since a cached bad reply would make the extra attempts useless.

@@ -31,11 +31,25 @@
         private int _currentAttempt = 0;
         /// <summary>
         /// Sets the pause before each retry. The first five failures of a stage retry after 1, 4,
-        /// 8, 16 and 32, and the sixth reports an error, for six attempts in all.
+        /// 8, 16 and 32, and the sixth reports an error, for six attempts in all. A reply that
+        /// arrives but cannot be used counts as a failure just like a failed request.
         /// </summary>
         private readonly int[] _retryPauses = new[] { 1, 4, 8, 16, 32 };
         private RawLoader _manifestLoader;
         private BundleLoader _contentLoader;
+
+        /// <summary>
+        /// Says why a delivered manifest cannot be used.
+        /// </summary>
+        private enum ManifestProblem
+        {
+            None,
+            Unreadable,
+            Empty,
+            NotJsonObject,
+            BadEntry,
+            NoContentBundle
+        }
 
         #endregion
 
@@ -105,12 +119,10 @@
             // longer drives this manager.
             requestLoader.OnComplete -= ProcessInitialLoading;
             requestLoader.OnError -= ManifestLoaderOnError;
-            if (_currentAttempt < _retryPauses.Length)
-            {
-                // The pause is read before the increment, so attempt 0 waits 1 and attempt 4 waits
-                // 32.
-                StartManifestLoading(_retryPauses[_currentAttempt]);
-                _currentAttempt++;
+            int pause;
+            if (TryTakeRetry(out pause))
+            {
+                StartManifestLoading(pause);
             }
             else
             {
@@ -118,6 +130,24 @@
                 DebugLogs.D.LogError("Resources", "Manifest loading fail: " + requestLoader.ErrorMessage);
                 InvokeErrorEvent();
             }
+        }
+
+        /// <summary>
+        /// Uses up one retry of the current stage and gives the pause to make before it. Returns
+        /// false when the stage has no retries left.
+        /// </summary>
+        private bool TryTakeRetry(out int pause)
+        {
+            if (_currentAttempt >= _retryPauses.Length)
+            {
+                pause = 0;
+                return false;
+            }
+
+            // The pause is read before the increment, so attempt 0 waits 1 and attempt 4 waits 32.
+            pause = _retryPauses[_currentAttempt];
+            _currentAttempt++;
+            return true;
         }
 
         private void ProcessInitialLoading(RequestLoader manifest)
@@ -127,7 +157,12 @@
             StartEvent(EvtLoadingSender.LoadingEvent._031_manifest_parse);
             DebugLogs.D.Log("Resources", "manifest loaded");
 
-            var failed = false;
+            // The reply may still be refused and requested again, so the finished loader lets go
+            // of this manager first.
+            manifest.OnComplete -= ProcessInitialLoading;
+            manifest.OnError -= ManifestLoaderOnError;
+
+            var problem = ManifestProblem.None;
             string manifestText = string.Empty;
             // Reading RawData may throw. Close runs in finally, so the loader is closed on both
             // paths before the result is checked.
@@ -138,43 +173,50 @@
             catch (Exception e)
             {
                 DebugLogs.D.LogError("Resources", "ManifestParse: " + e.Message);
-                failed = true;
+                problem = ManifestProblem.Unreadable;
             }
             finally
             {
                 manifest.Close();
             }
 
-            if (failed)
-            {
-                StartEvent(EvtLoadingSender.LoadingEvent._0311_manifest_get_text_error);
-                InvokeErrorEvent();
-                return;
-            }
-
-            ParseJsonManifrest(manifestText);
+            if (problem == ManifestProblem.None)
+            {
+                problem = ParseJsonManifrest(manifestText);
+            }
+
+            if (problem == ManifestProblem.None)
+            {
+                InitContentLoader();
+            }
+            else
+            {
+                RejectManifest(problem);
+            }
         }
       
-        private void ParseJsonManifrest(string manifestText)
-        {
-            // An empty reply fails here with its own analytics event, separate from the parse
-            // failure below.
+        /// <summary>
+        /// Fills _assetVersions from the manifest text and returns what makes the text unusable,
+        /// or None when the content stage can start from it.
+        /// </summary>
+        private ManifestProblem ParseJsonManifrest(string manifestText)
+        {
+            // An empty reply is told apart from the parse failure below, since each has its own
+            // analytics event.
             if (string.IsNullOrEmpty(manifestText))
             {
-                StartEvent(EvtLoadingSender.LoadingEvent._0313_manifest_string_empty);
-                InvokeErrorEvent();
-                return;
-            }
-
-            // The map of name to (version, crc) is replaced rather than cleared, so a second Init
-            // starts fresh.
+                return ManifestProblem.Empty;
+            }
+
+            // The map of name to (version, crc) is replaced rather than cleared, so a retry or a
+            // second Init starts fresh.
             _assetVersions = new Dictionary<string, Pair<int, string>>();
 
             Dictionary<string, object> jsonNode = null; 
             try
             {
                 // A parse exception and a root that is not a JSON object both leave jsonNode null
-                // and lead to the proxy-error branch.
+                // and are returned as NotJsonObject.
                 jsonNode = JsonUtils.Deserialize(manifestText) as Dictionary<string, object>;
             }
             catch (Exception)
@@ -195,6 +237,14 @@
                     var subNode = item.Value as Dictionary<string, object>;
                     if (subNode != null)
                     {
+                        // A guessed version could fetch the wrong bundle, so one malformed entry
+                        // refuses the whole manifest.
+                        if (!IsReadableEntry(subNode))
+                        {
+                            DebugLogs.D.LogWarning("Resources", "Manifest entry is malformed: " + item.Key);
+                            return ManifestProblem.BadEntry;
+                        }
+
                         if (subNode.ContainsKey("ver"))
                         {
                             versCode = (int)(long)subNode["ver"];
@@ -215,9 +265,69 @@
                     }
                     _assetVersions.Add(item.Key, new Pair<int, string>(versCode, crcCode));
                 }
-                InitContentLoader();
+                // The next stage looks up the content bundle in this map, so a manifest without it
+                // is of no use.
+                return _assetVersions.ContainsKey(GetCurrentContentName() + ".unity3d")
+                    ? ManifestProblem.None
+                    : ManifestProblem.NoContentBundle;
+            }
+
+            return ManifestProblem.NotJsonObject;
+        }
+
+        /// <summary>
+        /// Both fields are optional, but "ver" has to be an integer and "crc" a string or null.
+        /// </summary>
+        private static bool IsReadableEntry(Dictionary<string, object> entry)
+        {
+            object ver;
+            if (entry.TryGetValue("ver", out ver) && !(ver is long))
+            {
+                return false;
+            }
+
+            object crc;
+            return !entry.TryGetValue("crc", out crc) || crc == null || crc is string;
+        }
+
+        /// <summary>
+        /// Requests the manifest again after an unusable reply, on the same counter as failed
+        /// requests, and gives up when no retries are left.
+        /// </summary>
+        private void RejectManifest(ManifestProblem problem)
+        {
+            int pause;
+            if (TryTakeRetry(out pause))
+            {
+                DebugLogs.D.LogWarning("Resources", "Manifest is unusable, retrying: " + problem);
+                // The parse stage is closed and the loading stage reopened, so every start event
+                // keeps its stop event when the stages run again.
+                StopEvent(EvtLoadingSender.LoadingEvent._031_manifest_parse);
+                StartEvent(EvtLoadingSender.LoadingEvent._030_manifest_loading);
+                StartManifestLoading(pause);
             }
             else
+            {
+                DebugLogs.D.LogError("Resources", "Manifest is unusable: " + problem);
+                FailManifest(problem);
+            }
+        }
+
+        /// <summary>
+        /// Reports the problem of the last attempt. BadEntry and NoContentBundle have no analytics
+        /// event of their own and only raise the error event.
+        /// </summary>
+        private void FailManifest(ManifestProblem problem)
+        {
+            if (problem == ManifestProblem.Unreadable)
+            {
+                StartEvent(EvtLoadingSender.LoadingEvent._0311_manifest_get_text_error);
+            }
+            else if (problem == ManifestProblem.Empty)
+            {
+                StartEvent(EvtLoadingSender.LoadingEvent._0313_manifest_string_empty);
+            }
+            else if (problem == ManifestProblem.NotJsonObject)
             {
                 // Opens a help page chosen by IsIntVersion before raising the error event.
                 StartEvent(EvtLoadingSender.LoadingEvent._0312_manifest_proxy_error);
@@ -229,8 +339,9 @@
                 {
                     UnityEngine.Application.OpenURL(@"http://forum.example/forumdisplay.php?faq-ru");
                 }
-                InvokeErrorEvent();
-            }
+            }
+
+            InvokeErrorEvent();
         }
 
         private void InitContentLoader()
@@ -246,8 +357,8 @@
         private void StartContentLoading(int timeToStart)
         {
             string currentContentName = GetCurrentContentName();
-            // The manifest must list the content bundle under its name with the .unity3d
-            // extension; otherwise the dictionary indexer throws.
+            // ParseJsonManifrest accepts only a manifest that lists the content bundle under its
+            // name with the .unity3d extension, so the dictionary indexer finds it.
             string contentUrl = ResourceQueue.GetBundleUrl(currentContentName + ".unity3d",
                                              _assetVersions[currentContentName + ".unity3d"].Key,
                                              _container.Use<IConfig>().CdnURL);
@@ -270,15 +381,24 @@
         {
             requestLoader.OnComplete -= ProcessContentLoading;
             requestLoader.OnError -= LoaderOnOnError;
-            if (_currentAttempt < _retryPauses.Length)
-            {
-                StartContentLoading(_retryPauses[_currentAttempt]);
-                _currentAttempt++;
+            RetryContentLoading(requestLoader.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Requests the content bundle again, or logs the reason and reports an error when no
+        /// retries are left.
+        /// </summary>
+        private void RetryContentLoading(string reason)
+        {
+            int pause;
+            if (TryTakeRetry(out pause))
+            {
+                StartContentLoading(pause);
             }
             else
             {
                 _contentLoader = null;
-                DebugLogs.D.LogError("Resources", "Content loading fail: " + requestLoader.ErrorMessage);
+                DebugLogs.D.LogError("Resources", "Content loading fail: " + reason);
                 InvokeErrorEvent();
             }
         }
@@ -306,7 +426,12 @@
             if (bundle.AssetBundle == null)
             {
                 DebugLogs.D.LogWarning("Resources", "content is null");
-                InvokeErrorEvent();
+                // The loading stage is still open here, so the bundle can simply be requested
+                // again once the finished loader is detached and closed.
+                bundle.OnComplete -= ProcessContentLoading;
+                bundle.OnError -= LoaderOnOnError;
+                bundle.Close();
+                RetryContentLoading("no asset bundle in the reply");
                 return;
             }
 
